When several tables are open and the player closes the one on screen, nothing decides which table comes up next. The tab control falls back on a choice of its own, so a player can land on a table they have not looked at for a long time.

Closing the current table should lead back to the open table viewed most recently before it, however that table was brought up. A table that is already being exited should be chosen only if no other is left. Closing a table in the background must not move the player, and closing must not pull anyone out of the lobby.

When a table closes, the present code calls `Children.Remove(table)`, disposes the page and then only asks whether `Children.Count` has reached zero. Nothing in between looks at `CurrentPage`. If the removed page is the one on screen, the choice of the next tab is left entirely to the tabbed page itself.

As far as I know, Xamarin.Forms answers that by selecting the first remaining child when the current page disappears from the collection. That is a safe default for a general control, but it has no relation to what the player is doing. At a card table it matters, because hands run against the clock and the table the player was just at is the one most likely to need them.

Take three tables opened in the order "3", "15-3", "7", each shown as it opens. The player closes "7". Under the present lines the page for "7" is removed and the control probably lands on "3", the oldest tab. The player came from "15-3" and would expect to be back there.

What is missing is memory. The class knows which pages exist, through `Children`, and which one is current, but not which came before. So I keep a list of pages, `viewedTables`, with the latest viewed last. With the three tables above it reads "3", "15-3", "7" just before the close, and the last entry that is not the closing page is "15-3".

I hold pages in that list rather than table keys. `CurrentPage` hands me a page directly, and the removal step has the page too, so keys would only add a lookup in each direction. The cost is that the list keeps a reference to each page, so the entry has to go when the tab goes. Otherwise a disposed page could be offered as a place to return to, and would also stay in memory.

The tempting place to record a view is `ShowTable`, since messages that switch tables come through it. That is not enough on its own. Some platforms let the player swipe between tabs, and the tabbed page changes its own current page then without `ShowTable` running. Overriding `OnCurrentPageChanged` catches every change whatever caused it, so that is the main recording point.

`ShowTable` still needs its own call. Assigning a page that is already current raises no change, so the override stays silent. Normally that is harmless, because the current page already sits at the end of the list. It stops being harmless once a table can be moved back in the order while it is still current, which is the next case.

A table being exited is a trap for this feature. `ExitTable` hands over to the table's own `OnExitTable(true)`, and the tab probably closes only later, once the server has been told. If the player closes another table in that interval, plain recency could send them to the one they have just asked to leave. With "3", "15-3" and "7" viewed in that order and "15-3" exited from the list while "7" is on screen, closing "7" would go to "15-3". I therefore move a leaving page to the front of the list, which gives "15-3", "3", "7", and closing "7" now leads to "3".

I move it rather than drop it. If the leaving table is the only other one open, returning to it is still better than having no answer, and if the exit never completes the page remains known. The move has to come before `OnExitTable` is called, because I cannot rule out that the table closes itself within that call, and touching the order afterwards would be too late to help. `MarkLeaving` only reinserts a page it actually found, so it never introduces one that was not viewed.

The order of steps in the removal also matters. If I removed the tab first and then set `CurrentPage`, the control would already have made its own choice. That page would briefly become current, its appearing logic might run, and the override would record it as just viewed, which would spoil the order for the next close. Switching first, while both pages are still in `Children`, means the removal touches a page that is no longer current and the control has nothing to decide. In the first example the switch turns the list into "3", "7", "15-3", and dropping "7" leaves "3", "15-3", exactly what a second close needs.

The switch happens only when the closing page is the current one. If the player is at "7" and "3" closes in the background, `CurrentPage` stays as it is and the list merely loses an entry. When the closing table is the last one, there is no other page to return to, no switch is attempted, and the existing check on `Children.Count` still sends `ShowTableGameTable` with false. The current page may then become null, so the override tests for that before recording. `MarkViewed` also ignores a page that is no longer in `Children`, in case a late platform callback reports one.

Choosing the next tab must not bring the tables view forward. `ShowTable` sends `ShowTableGameTable` with true, so reusing it for the return would take a player who closes a table from the lobby out of the lobby. I set `CurrentPage` directly instead. The right tab is then waiting when they go back to the tables, and no message goes out that does not go out today. The `ActiveTableList` message is still sent before the page is removed. If a listener reads the current tab at that moment it sees the closing one, as it does now; whether any listener does so still has to be checked.

From outside, the class is used as before. The main tab page constructs it with `ModCommon.ImplemultiTable`, and the constructor keeps its signature. The new members are private apart from the protected override, and the override calls its base first, so anyone listening for the page change event is still told. Disposal keeps its place after the tab has gone, so the disposed page is neither a tab nor in the order by then.

Tests should pin the order down. Opening three tables and closing the last should land on the second; reaching a table by assigning `CurrentPage` directly, as a swipe would, should count as a view; closing a background table should leave the current page alone. Exiting one table and then closing the one on screen should skip the one being exited while a third is open, and fall back to it when it is the only one left. A last case should close the current table and check that `ShowTableGameTable` is never sent with true, and is sent with false only after the final table goes.

@@ -4,9 +4,12 @@
  * its table key in StyleId; that key is then the only link used to switch to, exit or close a
  * table in response to app-wide messages. Opening a key that is already listed only switches to
  * it. Closing removes the key and the table's stored cards even when no page for it is found, and
- * then disposes the page.
+ * then disposes the page. The pages are also kept in the order they were last viewed, so that
+ * closing the current table leads back to the one viewed before it, while closing any other table
+ * leaves the current tab alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraroDex.Models;
 using BraroDex.UtilityClasses;
@@ -18,9 +21,14 @@
     /// <summary>
     /// The tables tab of MainTabPage: one child page per open table (GameTable, or CobraGameTable for Cobra rows),
     /// opened through ObjInvokeGameTable and switched or closed by the tab bars and the active tables list.
+    /// When the current table closes, the open table viewed most recently before it takes its place.
     /// </summary>
     public class MultiGameTable : TabbedPage
     {
+        // The open pages that have been the current tab, the latest viewed last. A table on its way
+        // out is moved to the front, and a page leaves the list together with its tab.
+        private readonly List<Page> viewedTables = new List<Page>();
+
         public MultiGameTable(ObjInvokeGameTable objInvokeGameTable)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -54,6 +62,33 @@
         {
             base.OnDisappearing();
             ModCommon.IsGameTableOpen = false;
+        }
+
+        /// <summary>Notes every table that becomes the current tab, whether a message or a swipe brought it up.</summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            // There may be no current page once the last table has closed.
+            if (CurrentPage != null)
+                MarkViewed(CurrentPage);
+        }
+
+        /// <summary>Makes a table the first choice to return to when another one closes.</summary>
+        private void MarkViewed(Page table)
+        {
+            // A page that is no longer a tab must not get back into the order.
+            if (!Children.Contains(table))
+                return;
+            viewedTables.Remove(table);
+            viewedTables.Add(table);
+        }
+
+        /// <summary>Makes a table the last choice to return to, because it is about to close itself.</summary>
+        private void MarkLeaving(Page table)
+        {
+            // It is kept in the order, since it may be the only other table still open.
+            if (viewedTables.Remove(table))
+                viewedTables.Insert(0, table);
         }
 
         private void OpenGameTable(dynamic tableData)
@@ -94,6 +129,9 @@
             if (table != null)
             {
                 CurrentPage = table;
+                // Selecting the tab that is already current raises no page change, so the view is
+                // noted here as well.
+                MarkViewed(table);
                 MessagingCenter.Send<App, bool>((App)Application.Current, "ShowTableGameTable", true);
             }
         }
@@ -102,6 +140,10 @@
         private void ExitTable(string tableId)
         {
             Page table = Children.FirstOrDefault(page => page.StyleId == tableId);
+            // The tab may close only later; until then, closing another table should not lead to
+            // this one. This comes first because the exit may also close the tab at once.
+            if (table != null)
+                MarkLeaving(table);
             // Tables leave through their own exit path; a key with no page of either table type is
             // just closed here.
             if (table is GameTable gameTable)
@@ -110,6 +152,25 @@
                 cobraTable.OnExitTable(true);
             else
                 CloseTable(tableId);
+        }
+
+        /// <summary>
+        /// Takes a table's tab away. If it is the current tab, the latest viewed of the other tables becomes current;
+        /// otherwise the current tab stays.
+        /// </summary>
+        private void RemoveTab(Page table)
+        {
+            if (CurrentPage == table)
+            {
+                Page returnTo = viewedTables.LastOrDefault(page => page != table);
+                // The switch comes before the removal, so that the tabbed page does not pick a tab
+                // itself and have it noted as viewed. ShowTable is not used here: its message would
+                // bring up the tables view for a player who closes a table from the lobby.
+                if (returnTo != null)
+                    CurrentPage = returnTo;
+            }
+            viewedTables.Remove(table);
+            Children.Remove(table);
         }
 
         private void CloseTable(string tableId)
@@ -126,7 +187,7 @@
                 MessagingCenter.Send((App)Application.Current, "ActiveTableList");
                 if (table == null)
                     return;
-                Children.Remove(table);
+                RemoveTab(table);
                 (table as IDisposable)?.Dispose();
                 // Once the last table has closed, the tables view is hidden.
                 if (Children.Count == 0)
